The shell window title puts full ancestor names ahead of the selected object's own name, so long account or campaign names can push the part that identifies the selection out of sight. Keep long ancestor names short in the title, and always show the selected object's name in full.

GetObjectFullName starts from the object's own name and, while walking up the parents, puts each qualifying parent's name in front with " - " between them. Nothing limits how long those prefixes get. The selected object therefore always ends up last of the names, with only the fixed application suffix after it, and a title bar or taskbar button that runs out of room normally cuts the end of the text. The part the user most needs is the first to go after that suffix, while the broad context in front survives.

Reversing the order would also bring the selected name forward, but it would change every title that shows ancestors and lose the account-to-child reading order people are used to. Cutting the finished string would either remove the selected name again or drop whole ancestors. Shortening each ancestor as it is prepended keeps the full path and its order, and the cost falls only on the context. The starting value, obj.Name, stays untouched, so the selection is always spelled out. I use a limit of 20 characters including the three dots, which should leave enough to recognise an account or campaign.

Take an object AG1 under "Autumn promotions northern region", which sits under A1, with both parents ranked at or above Account and AG1 ranked above it. Today the result is "A1 - Autumn promotions northern region - AG1". With the limit it becomes "A1 - Autumn promotions... - AG1". With a parent called C1 instead, the result is "A1 - C1 - AG1" both before and after, because names of up to 20 characters pass through unchanged.

A null parent name currently concatenates as empty text, so the shortening has to let null through rather than start throwing. The cut must also not split a surrogate pair, so it moves back one character when it would land inside one. Two parents that share their first 17 characters can now look alike in the title, which I accept for a caption. A test should pin down names of exactly 20 and 21 characters, a null parent name, a pair across the cut, and a long selected name that stays whole.

@@ -169,6 +169,24 @@
             CustomContentService.Default.ContentHost.InitializeGroups(new AppGroupSetting[] { new AppGroupSetting("Dashboard") });
         }
 
+        // Longest ancestor name shown in the window title, including the trailing dots.
+        const int MaxAncestorNameLength = 20;
+
+        string ShortenAncestorName(string name)
+        {
+            if (name == null || name.Length <= MaxAncestorNameLength)
+            {
+                return name;
+            }
+            int length = MaxAncestorNameLength - 3;
+            // Never cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+            return name.Substring(0, length) + "...";
+        }
+
         string GetObjectFullName(SEMObjectBase obj)
         {
             string fullName = obj.Name;
@@ -182,7 +200,8 @@
                     // Ancestors ranked below Account are walked through but left out of the name.
                     if (obj.Parent.ObjectType >= SEMObjectType.Account)
                     {
-                        fullName = obj.Parent.Name + " - " + fullName;
+                        // Only ancestors are shortened; the object's own name stays complete.
+                        fullName = ShortenAncestorName(obj.Parent.Name) + " - " + fullName;
                     }
                     obj = obj.Parent;
                 }
